A text message that comes in as an answer to one of our own is stored as a separate chat document with no link to the message it answers. Someone who texts a customer therefore finds the reply outside the conversation and has to match them by phone number.

A received SMS should join the conversation of the latest SMS that a user of the same domain sent to that number in the last 30 days, however the number was typed. Answering any message of a conversation should stay in that conversation. An SMS that matches nothing is kept as it is today.

SendSms and ReceiveSms both keep their message as a CDocument with ActionType reschat, but only the sending side knows about conversations. SendSms puts documentGuid in RootGuid, while ReceiveSms fills Guid, Subject, Text, ToPhone, the dates and Acls and never touches RootGuid. Every incoming message therefore starts a conversation of its own. The information needed to do better is already stored: a sent SMS carries its OwnerGuid, its ToPhone and its CreateOn.

The obstacle is the form of the number. SendSms hands the gateway the result of NormlizeNumberForSms, yet stores phoneNbr as the user typed it. The sender of a received message probably arrives in international form, so comparing it with ToPhone directly would miss most replies. I don't want to store the normalised number instead, because that changes what saved documents hold and does nothing for messages already sent. Running the stored ToPhone through the same dialing plan at lookup time gives the number the gateway was asked to reach, for old and new documents alike.

Even then the two sides may differ in prefix, since one can have a plus sign and the other two zeros or nothing. I compare only the digits, with leading zeros dropped. I leave the sender itself out of the dialing plan, because a number that is already international but lacks its plus sign could be taken for a local one. A sender containing letters, such as a shop name, yields no digits at all and so matches nothing, which keeps a name like INFO24 from being read as the number 24.

Take a user who sends to "079 123 45 67", with the first message stored under Guid "A1" and no RootGuid. Suppose the dialing plan turns that number into "+41791234567" and the answer arrives from "41791234567" with msgid "B2". Today B2 is saved without a RootGuid and stands alone. With the lookup, both numbers reduce to "41791234567", A1 is found, and since A1 has no root of its own, B2 gets RootGuid "A1". Had A1 belonged to an older conversation "R0", B2 would get "R0" instead.

That creates a consequence on the sending side. As long as a received SMS has no RootGuid, a caller that answers it can pass its Guid as documentGuid and be right. Once B2 sits under A1, the same call would store RootGuid "B2" and split the conversation in two. SendSms therefore has to resolve documentGuid to the root of the document it names, so passing "B2" stores "A1". A Guid that names a root, or no known document, is stored as given, and a null or empty one is passed through without a query.

I resolve that root before the SMS goes out rather than while building the document. If the database query fails, it should fail while nothing has been sent yet, instead of leaving a message delivered to the phone but missing from the chat.

The lookup has to stay inside the domain, because two domains can easily text the same customer. A sent SMS does not store its domain, but its owner is a CContact with a DomainGuid, so I check the owner of a document once its number matches. Loading all contacts of the domain first would be the other route, and it could be far more data than the one or two owners that matter here. When the apikey leads to no domain there is nothing to search, and the document is built as now. Requiring an OwnerGuid also keeps received messages out of the candidates, since ReceiveSms sets none.

Some limit in time is needed, both for meaning and for cost. The number match cannot run inside the query, so the candidates are loaded and compared in memory, and 30 days keeps that list bounded. I count the days back from DateTime.Now and not from the date the gateway passes: CreateOn of a sent SMS comes from our own clock, while the gateway's date may be in another time zone or unset. If several users have written to the same number, the newest message wins, which is the likeliest one to be answered.

For callers, the arguments and return types of both methods are unchanged. The text, subject, dates and Acls of a received document are also the same, and the notification is still built from that document after it is saved. It now carries a RootGuid when a match exists, so it still has to be checked that clients handle a received chat document inside a conversation; they probably do, as sent ones already have one.

Tests should pin down a reply that joins a first message and one that joins through an existing RootGuid, with the number typed locally and the sender given with a plus sign, with two zeros and with neither. They should also cover the misses, each leaving RootGuid null: a message older than 30 days, an owner in another domain, and a sender with letters. On the sending side, a documentGuid naming a reply must store the root, and an unknown or null one must be stored unchanged.

@@ -48,13 +48,14 @@
 
         /// <summary>
         /// Sends the SMS through the SMS gateway of the user's domain, and keeps it as a chat document of the
-        /// user to the contact (in the conversation documentGuid when given).
+        /// user to the contact (in the conversation that the document documentGuid belongs to, when given).
         /// </summary>
         public CResult<CDocument> SendSms(string guidToken, string guidContact, string documentGuid, string phoneNbr, string subject, string message, EActionPublicStatus publicStatus)
         {
             CContact user = CContext.Controllers.Tokens.GetUserByToken(guidToken, true);
             if (user == null)
                 return new CResult<CDocument> { ErrorMessage = EError.EER_DENIED_ACCESS.ToString() };
+            string rootGuid = ConversationRoot(documentGuid);
             string number = CContext.Controllers.DialingPlan.NormlizeNumberForSms(user.DomainGuid, phoneNbr);
             int status = CSmsGateway.Send(SmsProvider(user.DomainGuid), number, message);
             if (status != CSmsGateway.OK)
@@ -62,13 +63,14 @@
             return CContext.Database.Save(new CDocument
             {
                 OwnerGuid = user.Guid, ActionType = EActionType.reschat, Subject = subject, Text = message, ToGuid = guidContact, ToPhone = phoneNbr,
-                RootGuid = documentGuid, CreateOn = DateTime.Now, UpdateOn = DateTime.Now, Acls = new List<string> { "u|" + user.Guid }
+                RootGuid = rootGuid, CreateOn = DateTime.Now, UpdateOn = DateTime.Now, Acls = new List<string> { "u|" + user.Guid }
             });
         }
 
         /// <summary>
         /// Keeps an SMS received by the gateway of the administrator apikey as a chat document of its domain,
-        /// and notifies the domain.
+        /// and notifies the domain. The document joins the conversation of the last SMS that a user of the domain
+        /// sent to the sender, if there is a recent one.
         /// </summary>
         public void ReceiveSms(string apikey, string sender, DateTime date, string msgid, string text)
         {
@@ -76,6 +78,7 @@
             var document = new CDocument
             {
                 Guid = msgid, ActionType = EActionType.reschat, Subject = sender, Text = text, ToPhone = sender, CreateOn = date, UpdateOn = date,
+                RootGuid = ConversationRoot(LastSmsSentTo(domainGuid, sender)),
                 Acls = new List<string> { "d|" + domainGuid }
             };
             CContext.Database.Save(document);
@@ -91,5 +94,53 @@
         }
 
         static CSmsProvider SmsProvider(string domainGuid) => CContext.Database.Queryable<CSmsProvider>().FirstOrDefault(p => p.DomainGuid == domainGuid);
+
+        /// <summary>
+        /// Days during which an SMS received from a number continues the last SMS sent to it.
+        /// </summary>
+        const int SmsConversationDays = 30;
+
+        /// <summary>
+        /// The last SMS that a user of the domain sent to the number; null when there is none in the last SmsConversationDays.
+        /// </summary>
+        static CDocument LastSmsSentTo(string domainGuid, string phoneNbr)
+        {
+            string digits = InternationalDigits(phoneNbr);
+            if (domainGuid == null || digits.Length == 0)
+                return null;
+            DateTime since = DateTime.Now.AddDays(-SmsConversationDays);
+            // Only sent documents have an owner. ToPhone is kept as typed, so the numbers are compared in memory.
+            List<CDocument> sent = CContext.Database.Queryable<CDocument>()
+                .Where(d => d.ActionType == EActionType.reschat && d.OwnerGuid != null && d.ToPhone != null && d.CreateOn >= since)
+                .OrderByDescending(d => d.CreateOn)
+                .ToList();
+            return sent.FirstOrDefault(d =>
+                InternationalDigits(CContext.Controllers.DialingPlan.NormlizeNumberForSms(domainGuid, d.ToPhone)) == digits
+                && IsUserOfDomain(d.OwnerGuid, domainGuid));
+        }
+
+        static bool IsUserOfDomain(string userGuid, string domainGuid) => CContext.Database.Queryable<CContact>().Any(c => c.Guid == userGuid && c.DomainGuid == domainGuid);
+
+        /// <summary>
+        /// The digits of an international number without its + or 00 prefix; empty for a sender name.
+        /// </summary>
+        static string InternationalDigits(string number)
+        {
+            if (number == null || number.Any(char.IsLetter))
+                return string.Empty;
+            return new string(number.Where(char.IsDigit).ToArray()).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Guid of the first document of the conversation; documentGuid itself when the document is unknown.
+        /// </summary>
+        static string ConversationRoot(string documentGuid)
+        {
+            if (string.IsNullOrEmpty(documentGuid))
+                return documentGuid;
+            return ConversationRoot(CContext.Database.Queryable<CDocument>().FirstOrDefault(d => d.Guid == documentGuid)) ?? documentGuid;
+        }
+
+        static string ConversationRoot(CDocument document) => string.IsNullOrEmpty(document?.RootGuid) ? document?.Guid : document.RootGuid;
     }
 }
